The card upgrade guide popup can show leftovers from an earlier refresh. When a list long enough for the scroller opens, the left and right indicators keep their old state until the scroll position is next reported. They also both light up when the list is dragged past an end, and one lights up when there is nothing to scroll. In the fixed layouts, a slot without an entry keeps the previous card. Every refresh should show only what the current param holds, with indicators that are right immediately and point only where more cards remain.

The popup is refreshed repeatedly with different content, since its tabs are meant to swap the entries, so everything visible has to be derived again on each refresh. Today that holds for the layouts and the empty text, but not for the scroll indicators in the scroller branch, nor for the individual cells of a fixed layout. Both problems come from the same cause: some visible state is only touched on certain paths and is otherwise inherited from whatever was shown before.

The indicators are the clearer case. Every branch except the scroller one sets left and right to inactive. The scroller branch activates layoutOther, calls ReloadData, and then registers a listener that toggles the two objects. Nothing in that branch sets them directly, so until the scroll rect reports a position they keep the state the previous refresh left behind.

A concrete sequence is 5 entries, then 3, then 5 again. The 3-entry case hides both indicators. On the way back the scroller can have the same content size and the same position as before, in which case the scroll rect probably has nothing new to report. The player then sees a scrollable list with no indicator until they happen to drag it. With the new lines, RefreshScroller reads normalizedPosition straight after the reload and applies it, so a list wider than its view that rests at x = 0 shows the right indicator at once.

The comparisons inside the listener are a second weakness. Left is active whenever pos differs from Vector2.zero, and right whenever it differs from Vector2.right. If the scroll rect allows elastic dragging, pulling past the start gives something like (-0.05, 0). That differs from both vectors, so both indicators light up even though nothing lies to the left. Under the new test, left needs x above 0.001 and right needs x below 0.999, so -0.05 gives right only. Likewise 1.05 gives left only, where today it gives both.

Comparing whole vectors also lets the vertical component interfere. A position of (0, 1) differs from both constants and turns both indicators on, although the list is at its horizontal start. These are left and right indicators, so only x should count. The tolerance is there because a list settling at an end may stop a fraction short. An x of 0.0005 turns left on today and leaves it off afterwards, while 0.5 shows both indicators before and after.

A third case is a list that does not overflow. More than three entries always go to the scroller, but four narrow cells can still fit inside it. If four cells take 600 units in a scroll rect 700 wide, the position at rest is normally (0, 0) and the present condition shows the right indicator, promising cards that do not exist. I compare the width of the scroll rect with the width of its content and show neither indicator when the content fits. I prefer measuring the content to multiplying cellViewSize by the count, because that product would miss any spacing or padding the scroller adds.

That measurement relies on ReloadData having resized the content by the time it returns. I expect it does, but this still has to be checked in the running popup. If the size were settled later, the next position report would correct the indicators, since the same method handles the direct call and the callback.

I considered simply setting the indicators to a fixed start state in the scroller branch, left off and right on. It is shorter, but it assumes that a reload always returns to the start and that the content always overflows. Reading the real position avoids both assumptions and keeps one rule in one method.

The registration itself stays where it is in the sequence, after the scroller object has been activated. Moving it to OnBuild beside the Delegate assignment is tempting, but the scroller may only set up its ScrollRect once it is active, so that would be a gamble. The listener becomes a named method instead of a delegate built on every refresh. The remove call then plainly refers to the same method on the same popup as the add call, so repeated refreshes leave a single registration.

The fixed layouts have the matching problem at cell level. Test skips a null param with continue, and it does nothing for a view whose index is past the entry count. Take two entries A and B, followed by a refresh with C and null. The first slot becomes C, but the second still shows B, and tapping it still raises a Card event for a card that is no longer in the param. After the change that slot is hidden, and it comes back as soon as a later refresh gives it an entry. Activation happens before SetData, so a view shown again is live when it is filled.

Hiding a slot may shift its neighbours if the fixed layouts sit in a layout group, which is worth checking in the prefab. I still think an absent slot is right: the alternative is a card that does not belong to the selected tab, and nothing in Test offers a way to blank a view.

The layout switching deserves consolidation at the same time, because the repetition is how the indicator state came to be missed. Each of the five outcomes spells out its own run of SetActive calls. ShowLayout takes the one object to keep on, turns off the other layouts and the empty text, and hides the indicators for everything except the scroller. In the scroller case it leaves them alone, so they do not flicker off and on before the position is applied. The switch on the entry count stays, since it is still the clearest statement of which count goes where.

Callers should need no adjustment. The presenter fills a Param and binds the Tab and Card events, and none of those names or their meaning change. Entry counts of 1, 2 and 3 still pick the same layouts, larger counts still go to the scroller, and a null or empty list still shows the text from param.empty. What a caller can notice is the corrected indicators and the hidden unfilled slots.

A test should pin the indicator states for x values of -0.05, 0, 0.5, 1 and 1.05 with overflowing content, and both indicators off when the content fits. It should also run 5, 3 and 5 entries in a row and assert the right indicator straight after the last refresh, without any scroll. For the cells, a refresh with A and B followed by C and null should leave the second view inactive, and a following refresh with two real entries should make it active again. Finally, refreshing the scroller twice should not make one scroll run the handler twice.

@@ -4,8 +4,10 @@
  * the popup the scroller's delegate. OnRefresh highlights the selected tab, sets both grade
  * sprites and picks a layout by entry count. One, two or three entries go into fixed layouts
  * filled by Test, more than three go to the EnhancedScroller, which calls back into the delegate
- * methods, and no entries show the empty text. Taps on tabs and cells are raised as Tab and Card
- * events with the tapped GameObject.
+ * methods, and no entries show the empty text. Every refresh sets the whole visible state again:
+ * ShowLayout leaves one layout on, fixed cells without an entry are hidden, and the scroll
+ * indicators follow the scroller's current position, also before the first scroll. Taps on tabs
+ * and cells are raised as Tab and Card events with the tapped GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		}
 
 
+		/// <summary>
+		/// Distance from either end of the normalized scroll range, 0 to 1, within which the list
+		/// counts as resting at that end.
+		/// </summary>
+		private const float scrollEdgeTolerance = 0.001f;
+
 		[SerializeField] SpritesComponent gradeSprites;
 		/// <summary>
 		/// Tab buttons by position. Null entries are skipped everywhere, and the entry at the
@@ -68,8 +76,9 @@
 		[SerializeField] Image gradeAfter;
 		[SerializeField] Text notice; 
 		/// <summary>
-		/// Left and right scroll indicators. They are visible only in the scroller layout, where
-		/// the scroll position toggles them.
+		/// Left and right scroll indicators. They are visible only in the scroller layout, and
+		/// there only on a side that still has cells to scroll to. UpdateIndicators sets them on
+		/// every refresh and on every scroll.
 		/// </summary>
 		[SerializeField] RectTransform left;
 		[SerializeField] RectTransform right;
@@ -97,8 +106,8 @@
 
 			notice.text = param.notice;
 
-			// ReloadData in OnRefresh depends on this delegate, because the scroller asks it for
-			// the cell count and the cell views.
+			// ReloadData in RefreshScroller depends on this delegate, because the scroller asks it
+			// for the cell count and the cell views.
 			layoutOther.Delegate = this;
 		}
 		
@@ -120,82 +129,35 @@
 			// A null list and an empty list both fall through to the empty-state branch.
 			if(cellParams != null && 0 < cellParams.Count)
 			{		
-				empty.gameObject.SetActive(false);
-			
-				// Each case turns on exactly one layout and hides the other three, so a refresh
-				// with a different count leaves no stale layout visible. For example, 5 entries
-				// take the default branch and show only the scroller.
+				// ShowLayout leaves exactly one layout on and hides the rest, so a refresh with a
+				// different count leaves no stale layout visible. For example, 5 entries take the
+				// default branch and show only the scroller.
 				switch(cellParams.Count)
 				{
 				case 1:
-					layoutOne.gameObject.SetActive(true);
-					layoutTwo.gameObject.SetActive(false);
-					layoutThree.gameObject.SetActive(false);
-					layoutOther.gameObject.SetActive(false);
-					
-					left.gameObject.SetActive(false);
-					right.gameObject.SetActive(false);
+					ShowLayout(layoutOne.gameObject);
 					Test(param, layoutOne);
 					break;
 
 				case 2:
-					layoutOne.gameObject.SetActive(false);
-					layoutTwo.gameObject.SetActive(true);
-					layoutThree.gameObject.SetActive(false);
-					layoutOther.gameObject.SetActive(false);
-					
-					left.gameObject.SetActive(false);
-					right.gameObject.SetActive(false);
-
+					ShowLayout(layoutTwo.gameObject);
 					Test(param, layoutTwo);
 					break;
 
 				case 3:
-					layoutOne.gameObject.SetActive(false);
-					layoutTwo.gameObject.SetActive(false);
-					layoutThree.gameObject.SetActive(true);
-					layoutOther.gameObject.SetActive(false);
-
-					left.gameObject.SetActive(false);
-					right.gameObject.SetActive(false);
-
+					ShowLayout(layoutThree.gameObject);
 					Test(param, layoutThree);
 					break;
 
 				default:
-					layoutOne.gameObject.SetActive(false);
-					layoutTwo.gameObject.SetActive(false);
-					layoutThree.gameObject.SetActive(false);
-					layoutOther.gameObject.SetActive(true);
-
-					layoutOther.ReloadData();
-
-					// The scroll rect reports its normalized position. The left indicator is
-					// hidden only at exactly (0,0) and the right one only at exactly (1,0), so at
-					// (0.5,0) both are visible.
-					UnityAction<Vector2> onEscapTutorialScroll = (Vector2 pos) =>
-					{
-						left.gameObject.SetActive(pos != Vector2.zero);
-						right.gameObject.SetActive(pos != Vector2.right);
-					};
-
-					layoutOther.ScrollRect.onValueChanged.RemoveListener(onEscapTutorialScroll);
-					layoutOther.ScrollRect.onValueChanged.AddListener(onEscapTutorialScroll);
-
+					ShowLayout(layoutOther.gameObject);
+					RefreshScroller();
 					break;
 				}
 			}
 			else
 			{
-				layoutOne.gameObject.SetActive(false);
-				layoutTwo.gameObject.SetActive(false);
-				layoutThree.gameObject.SetActive(false);
-				layoutOther.gameObject.SetActive(false);
-
-				left.gameObject.SetActive(false);
-				right.gameObject.SetActive(false);
-
-				empty.gameObject.SetActive(true);
+				ShowLayout(empty.gameObject);
 				empty.text = param.empty;
 			}
 		}
@@ -228,9 +190,10 @@
 
 		
 		/// <summary>
-		/// Fills a fixed layout's cell views in order from cellParams. Null views and null params
-		/// are skipped, and views past the number of entries keep whatever they showed before. Each
-		/// filled cell raises a Card event with its GameObject when tapped.
+		/// Fills a fixed layout's cell views in order from cellParams. Null views are skipped. A
+		/// view with a null param, or past the number of entries, is hidden so that it cannot show
+		/// a card from an earlier refresh, and it is shown again once it has an entry. Each filled
+		/// cell raises a Card event with its GameObject when tapped.
 		/// </summary>
 		private void Test(Param param, Layout layout)
 		{
@@ -240,19 +203,83 @@
 
 				if(cv == null) continue;
 				
-				if(ii < param.cellParams.Count)
-				{
-					CardUpgradeGuideCellView.Param p = param.cellParams[ii];
-
-					if(p == null) continue;
-
-					cv.SetData(param.cellParams[ii],
-						(GameObject go) =>
-						{
-							DoEvent<EventType>(EventType.Card, go);
-						});
-				}
-			}
+				CardUpgradeGuideCellView.Param p = ii < param.cellParams.Count ? param.cellParams[ii] : null;
+
+				cv.gameObject.SetActive(p != null);
+
+				if(p == null) continue;
+
+				cv.SetData(p,
+					(GameObject go) =>
+					{
+						DoEvent<EventType>(EventType.Card, go);
+					});
+			}
+		}
+
+		/// <summary>
+		/// Turns on the one object given, which is a fixed layout, the scroller or the empty text,
+		/// and turns off the others. The scroll indicators are hidden here for everything but the
+		/// scroller, whose indicators depend on its position and are set by UpdateIndicators.
+		/// </summary>
+		private void ShowLayout(GameObject visible)
+		{
+			GameObject[] layouts = new GameObject[]
+			{
+				layoutOne.gameObject,
+				layoutTwo.gameObject,
+				layoutThree.gameObject,
+				layoutOther.gameObject,
+				empty.gameObject
+			};
+
+			for(int ii = 0; ii < layouts.Length; ++ii)
+			{
+				layouts[ii].SetActive(layouts[ii] == visible);
+			}
+
+			if(visible != layoutOther.gameObject)
+			{
+				left.gameObject.SetActive(false);
+				right.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the scroller and sets the scroll indicators at once, because the scroll rect
+		/// reports its position only when something about it changes. Call it while the scroller is
+		/// active.
+		/// </summary>
+		private void RefreshScroller()
+		{
+			layoutOther.ReloadData();
+
+			ScrollRect scrollRect = layoutOther.ScrollRect;
+
+			// Removing the listener first keeps a single registration however often the popup is
+			// refreshed.
+			scrollRect.onValueChanged.RemoveListener(UpdateIndicators);
+			scrollRect.onValueChanged.AddListener(UpdateIndicators);
+
+			UpdateIndicators(scrollRect.normalizedPosition);
+		}
+
+		/// <summary>
+		/// Shows each scroll indicator only while there is more to see on its side. pos is the
+		/// scroll rect's normalized position, and only its x matters. Dragging past an end gives an
+		/// x below 0 or above 1, which still counts as that end. For example, 0 and -0.05 show only
+		/// the right indicator, 0.5 shows both and 1 shows only the left one. A list that fits into
+		/// the scroll rect shows neither.
+		/// </summary>
+		private void UpdateIndicators(Vector2 pos)
+		{
+			ScrollRect scrollRect = layoutOther.ScrollRect;
+			RectTransform view = (RectTransform)scrollRect.transform;
+
+			bool canScroll = view.rect.width < scrollRect.content.rect.width;
+
+			left.gameObject.SetActive(canScroll && scrollEdgeTolerance < pos.x);
+			right.gameObject.SetActive(canScroll && pos.x < 1f - scrollEdgeTolerance);
 		}
 
 		public void OnTab(GameObject go)
